A handler registered with the dispatcher stays until somebody unregisters it. Code that expects one reply, or a known number of them, must therefore clean up after itself, and a forgotten call leaves a stale handler running on later messages. Please let callers register a handler for a fixed number of messages through `RegMsgLimited(type, callback, times)`, after which the type has no handler. It should replace any earlier handler for the type. A count below 1 should be logged, refused with false and change nothing. Ordinary registrations, including one made over a limited handler, must stay unlimited.

The dispatcher keeps one callback per message type, and `MsgDispatch` only checks that the type is in `msgDictionary` and calls what it finds there. Nothing in that path ever takes an entry out. A registration therefore lasts until another call replaces it or `UnRegMsgDictionary` removes it. That suits a standing handler, but not code that sends a request and wants the next answer, or the next three answers, and nothing more.

Such code can get by today by unregistering from inside its own callback, but that is fragile. Removal goes by type alone, so a callback that first registers a successor for the same type and then tidies up removes the successor. A callback that forgets to tidy up keeps running against state that has probably gone stale. The dispatcher is the one place that sees every message of a type go by, so it is the natural place to do the counting.

I want the limit to sit beside the existing table, not inside it. Changing the value type of `msgDictionary` to a small object holding a callback and a count would also work, but every read and write of the table would have to change for the sake of a case most types never use. A second dictionary, `msgRemaining`, from type to messages left, keeps ordinary entries exactly as they are: a type with no count is unlimited. The price is that the two dictionaries must agree, so each place that changes an entry has to consider the count too.

There are two such places. `UnRegMsgDictionary` must drop the count along with the callback, or an orphaned number would remain for a type that has no handler. `RegMsgDictionary` must clear any count as well, and this is the easier one to miss. Suppose type 4 has a limited callback with two messages left and someone then registers an ordinary handler for type 4. Without the clearing, the new handler would inherit the two and vanish after its second message, although its caller asked for no limit.

Because the ordinary registration clears the count, `RegMsgLimited` can be built on top of it: it registers the callback in the usual way and then stores the count. The order matters, since storing the number first would see it wiped straight away, and I will leave a comment saying so. Building on the existing call also means replacement works the same in both forms. I considered letting a limited callback sit in front of a standing one and giving the standing one back afterwards, but that would break the rule of at most one callback per type and raise awkward questions about what unregistering should remove.

In dispatch, the count has to go down before the callback runs, not after. A callback may well register again for its own type, for example to wait for the next stage of an exchange. If the bookkeeping came afterwards, it would act on the fresh registration and either shorten or delete it. Counting first also covers a callback that dispatches the same type again from within itself, because the nested message sees the lowered number. The consequence is that a callback that throws has still used up its message, which I think is right: the message was handed to it.

Counting first means the entry may already be gone when the callback is due, so `MsgDispatch` has to read the callback into a local before the count is touched. For an ordinary type this changes nothing that a caller can notice: the same delegate is called with the same two arguments, its bool result is still discarded, and a type without a handler still does nothing.

Take type 5 and a callback that is wanted for two messages, with three messages arriving. Under the present code the only option is an ordinary registration, and the callback runs three times unless it removes itself. With a limit of 2, the first message finds 2 left, stores 1 and calls the callback. The second finds 1 left, unregisters the type and calls the callback. The third finds no entry for type 5 and is dropped, so the callback runs twice.

The count needs a lower bound. Zero or a negative number has no sensible meaning, and if it were stored, the first message would still reach the callback before the entry went away. I would rather refuse it: log through `Debug.LogError` in the same style as the other registration errors, return false, and leave whatever was registered for that type in place. This is a case where false tells the caller something useful. Throwing would be out of step with a class that logs its registration problems.

Existing callers should not notice any of this. The program's tests register type 1 twice and expect the later callback to replace the earlier one, and they unregister type 7 and expect true. Neither call changes its signature or its answer. The comment at the top of the file speaks only of registering and removing handlers, so it should also mention the limited form.

Tests should pin down that a callback with a limit of 1 runs once over two messages, and that a limit of 2 gives two calls over three. They should also check that an ordinary registration made over a limited one keeps running past the old count, that a callback which registers itself again from inside its last call gets the following message, and that a count of 0 returns false while the earlier handler still answers. The table is shared through one instance, so each test should unregister the types it used.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared table from numeric message type to a handler callback, reached through
  * GetInstance, which creates the table on its first call. Callers register or remove handlers by
- * type. MsgDispatch looks up the incoming type, calls its handler, and drops types that have no
- * handler.
+ * type, and may limit a handler to a fixed number of messages. MsgDispatch looks up the incoming
+ * type, calls its handler, and drops types that have no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// earlier callback.
     /// </summary>
     private Dictionary<uint, CallBack> msgDictionary;
+    /// <summary>
+    /// Messages still to be delivered to each limited callback. A type that is in msgDictionary
+    /// but not in here has no limit.
+    /// </summary>
+    private Dictionary<uint, int> msgRemaining;
 
     /// <summary>
     ///  采用单鉴的方式
@@ -40,6 +45,7 @@
     {
         msgDictionary = new Dictionary<uint, CallBack>();
         msgDictionary.Clear();
+        msgRemaining = new Dictionary<uint, int>();
     }
 
     /// <summary>
@@ -52,6 +58,7 @@
             if (msgDictionary.ContainsKey(_msgtype))
             {
                 msgDictionary.Remove(_msgtype);
+                msgRemaining.Remove(_msgtype);
             }
         }
         catch(Exception e)
@@ -79,6 +86,9 @@
             {
                 msgDictionary[_msgtype] = _fun;
             }
+            // A limit belongs to the callback it was given with, so the new callback must not
+            // inherit it.
+            msgRemaining.Remove(_msgtype);
         }
         catch(Exception e)
         {
@@ -86,6 +96,25 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    ///  Registers a callback for the next _times messages of a type, after which the type has no
+    ///  callback. Like RegMsgDictionary, it replaces any earlier callback for the type. Returns
+    ///  false and leaves the table as it was when _times is below 1.
+    /// </summary>
+    public bool RegMsgLimited(uint _msgtype, CallBack _fun, int _times)
+    {
+        if (_times < 1)
+        {
+            Debug.LogError("MsgRegError times " + _times);
+            return false;
+        }
+
+        // RegMsgDictionary clears the count of the type, so the new count is stored after it.
+        bool result = RegMsgDictionary(_msgtype, _fun);
+        msgRemaining[_msgtype] = _times;
+        return result;
     }
 
     /// <summary>
@@ -97,7 +126,33 @@
         // handler does nothing.
         if (msgDictionary.ContainsKey(_msgtype))
         {
-            msgDictionary[_msgtype](_msgtype, _msg);
+            // Count the message before the call, so that a callback which registers its own type
+            // again keeps the new registration. Counting may remove the entry, so read it first.
+            CallBack fun = msgDictionary[_msgtype];
+            CountMessage(_msgtype);
+            fun(_msgtype, _msg);
+        }
+    }
+
+    /// <summary>
+    /// Takes one message off the count of a limited callback and unregisters the callback when
+    /// this is its last one. Does nothing for a type without a limit.
+    /// </summary>
+    private void CountMessage(uint _msgtype)
+    {
+        int left;
+        if (!msgRemaining.TryGetValue(_msgtype, out left))
+        {
+            return;
+        }
+
+        if (left > 1)
+        {
+            msgRemaining[_msgtype] = left - 1;
+        }
+        else
+        {
+            UnRegMsgDictionary(_msgtype);
         }
     }
 }
